The certificate window in FrmCA reports "数字证书无法解析" for certificates that are actually fine. Certificate text read from the key can come back with trailing NUL padding from a fixed-size buffer, or wrapped in PEM header and footer lines with line breaks. Both are rejected by the Base64 decode. A buffer that holds nothing but padding is also reported as unparseable instead of as "no certificate read".

The window should tolerate padding, PEM armour and surrounding whitespace, so that a valid certificate shows its details. Text that holds no certificate body should get the existing "未读取到数字证书" row.

FrmCA_Load gets the key number, then asks UsbKeyBLL.GetSignCertContent for the certificate text. It checks only string.IsNullOrEmpty before passing the string straight to Convert.FromBase64String. That check and that decode are the whole contract with the key. Anything in the string that is not Base64 characters or the whitespace the decoder skips throws a FormatException. The catch then turns that into the "数字证书无法解析：" row, which tells the user the certificate is broken.

Text coming back from a USB key layer is probably produced by native code filling a fixed-size buffer. When such a buffer is marshalled into a .NET string, trailing '\0' characters often survive. '\0' is not whitespace to the Base64 decoder, so it throws. Take a certificate body such as "MIIB...==" followed by three NUL characters. Today IsNullOrEmpty is false, FromBase64String throws, and the list shows the parse-error row even though the certificate itself is valid.

The same path breaks on PEM armour. If the key or the layer above it returns "-----BEGIN CERTIFICATE-----\r\nMIIB...\r\n-----END CERTIFICATE-----\r\n", the dashes and letters of the header are not a valid Base64 sequence, so decoding fails again. The user sees "无法解析" for a certificate that any PEM reader would accept.

There is also a misclassification at the empty end. A buffer of four NUL characters and nothing else is not null or empty, so it goes to the decoder and ends up as the parse-error row. The right row is "未读取到数字证书，请检查加密锁是否插好。", because nothing was actually read. The empty check is made on the raw text when it should be made on what is left once the padding is gone.

So I want one small normalising step between GetSignCertContent and the empty check. First, cut the string at the first NUL. A native string ends there, and whatever follows is padding or stale buffer content that should not be trusted. Then split on CR and LF, trim each line, and drop blank lines and lines that start with "-----". Base64 never contains '-', so such a line can only be PEM armour. Finally join the remaining lines. Spaces inside a line are left alone because FromBase64String already skips them. The emptiness check then runs on the result, so a padding-only buffer falls into the "not read" branch.

I keep this as a private static helper in the form, next to AddItem. It needs StringBuilder, so System.Text becomes a new using. I considered just calling Trim with '\0' in the trim set. That handles trailing padding and surrounding whitespace but not PEM lines. It would also keep any garbage after an embedded NUL, which a native buffer does not promise to be clean. Regex-based stripping would work too, but the line loop is easier to read and needs no new namespace beyond System.Text.

I leave the key number row untouched. The ListView hands the text to the native control, which stops at the first NUL anyway, so padding there does not show. Fixing it would be a separate concern. The try/catch stays as it is. Text that is still not Base64 after normalising, or bytes that do not form a certificate, still throw and still produce the same "数字证书无法解析：" message with the exception text. The five detail rows, their labels and the date format are unchanged. I update the comment above the decode and the file's header comment so both describe the normalising step.

Edge cases. A null from GetSignCertContent becomes an empty string and hits the "not read" row, as today. A string whose first character is NUL becomes empty and hits the same row, which is the behaviour change I want. A single-line Base64 string with no padding and no armour comes out identical, apart from trimming outer whitespace the decoder ignored anyway, so existing good cases decode to the same bytes. A body split over several 64-character lines is joined back into one string. The decoder would have accepted the line breaks too, so the result is the same. A PEM file that holds two certificates would be joined into one invalid Base64 string and still reach the catch. That is acceptable, because the window only shows one signing certificate.

Worked examples under the new lines: "MIIB...==" plus three NULs becomes "MIIB...==", decodes, and shows subject, issuer, serial number and the two validity dates. The PEM example becomes the bare body line and shows the same five rows. Four NULs becomes "", and the list shows the key number row plus "未读取到数字证书，请检查加密锁是否插好。" in place of the parse error.

A test for the helper should pin down four behaviours: NUL truncation, PEM header and footer removal, multi-line bodies joined with no separators, and null or padding-only input giving an empty string. Because the helper is private, the simplest route is probably an end-to-end check through the form. That would mean feeding a padded or armoured string through a stubbed UsbKeyBLL, if the test harness allows that, and asserting that the "证书持有者" row appears rather than the "证书" error row. The existing UI tests only wait for the window to appear or not, so they are unaffected.

@@ -1,13 +1,16 @@
 /*
  * A window that lists the key number and the signing certificate's details for the plugged-in key
  * in a two-column list view. On Load it asks UsbKeyBLL for the key number, then for the
- * certificate as Base64. It decodes the certificate into an X509Certificate2 to show its subject,
+ * certificate as Base64. The text is cut at its first NUL character (buffer padding) and
+ * stripped of PEM header/footer lines and surrounding whitespace; text with no body left counts
+ * as missing. It decodes the certificate into an X509Certificate2 to show its subject,
  * issuer, serial number and validity period. A missing or unreadable certificate is shown as a
  * single row of text instead.
  */
 using System;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 using ZBTools.BLL;
 
@@ -61,7 +64,10 @@
             AddItem("加密锁锁号", UsbKeyBLL.GetSelCertOperNo(CommonBLL.KeyType.CA锁));
             // Handle.ToInt64 passes the window handle that GetSignSC takes; the handle already
             // exists when Load runs.
-            string certContent = UsbKeyBLL.GetSignCertContent(UsbKeyBLL.GetSignSC(Handle.ToInt64()));
+            // The text from the key may carry NUL padding or PEM armour; a buffer holding only
+            // padding ends up empty here and is reported as "not read" rather than "unparseable".
+            string certContent = NormalizeCertContent(
+                UsbKeyBLL.GetSignCertContent(UsbKeyBLL.GetSignSC(Handle.ToInt64())));
             if (string.IsNullOrEmpty(certContent))
             {
                 AddItem("证书", "未读取到数字证书，请检查加密锁是否插好。");
@@ -69,8 +75,8 @@
             }
             try
             {
-                // Base64 text that cannot be decoded, or bytes that do not form a certificate,
-                // throw here and are shown by the catch below.
+                // Text that is still not Base64 after normalizing, or bytes that do not form a
+                // certificate, throw here and are shown by the catch below.
                 X509Certificate2 cert = new X509Certificate2(Convert.FromBase64String(certContent));
                 AddItem("证书持有者", cert.Subject);
                 AddItem("颁发者", cert.Issuer);
@@ -86,6 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// 整理从加密锁读出的证书文本：截去缓冲区补齐的空字符，去掉 PEM 头尾行和空白
+        /// </summary>
+        private static string NormalizeCertContent(string content)
+        {
+            if (content == null)
+                return string.Empty;
+            // A native buffer ends at its first NUL; whatever follows is padding.
+            int nul = content.IndexOf('\0');
+            if (nul >= 0)
+                content = content.Substring(0, nul);
+            StringBuilder body = new StringBuilder(content.Length);
+            foreach (string rawLine in content.Split('\r', '\n'))
+            {
+                string line = rawLine.Trim();
+                // Base64 never contains '-', so a line starting with dashes is PEM armour
+                // such as "-----BEGIN CERTIFICATE-----".
+                if (line.Length == 0 || line.StartsWith("-----"))
+                    continue;
+                body.Append(line);
+            }
+            return body.ToString();
+        }
+
         private void AddItem(string name, string value)
         {
             lvCert.Items.Add(new ListViewItem(new string[] { name, value }));
